When part of the lottery panel's setup fails, the close button can be left unconnected, because it is hooked up only after the component lookups have succeeded. One missing label under the stop button is enough to leave a panel that does not respond to its close button. The log does not help much either: it gives neither the panel nor the step that failed, and a missing button is not named. The close button should work whenever it exists itself, and the logged error should identify the panel, the failing step and any missing button.

Start runs SetAllMemberValue and then InitUI inside one try block, and the catch logs "UI error :" followed by the exception. Catching there is reasonable, since a broken panel should not take anything else down with it. The trouble is what is left behind: everything SetAllMemberValue had not reached yet is simply not done, and the log line says little about how far it got.

The costly part is the position of the close button. Its Image and Button are fetched by the first two statements of SetAllMemberValue, but the BtnAnimationBase that carries OnS_CloseButton is added only near the end, after the lookups. Any lookup that throws in between leaves the close button drawn but not connected to its handler. If that button is the player's only way out of the panel, which is probably so, a cosmetic defect becomes a dead end.

The second weakness is the message. Each button is fetched with transform.Find(path).gameObject, so a missing object produces a null reference exception that does not carry the path. A missing Button component is subtler: GetComponent yields null, the field takes it without complaint, and the failure appears only later, when the wiring reads .gameObject from that field. The place that fails is then not the place that is wrong.

I want the close button connected immediately after it is found, before any other lookup. The statements themselves stay the same: BtnType.STATIC, then OnS_CloseButton as the action. The delegate still comes from a virtual method, and the one subclass I know of, LotteryPanel, overrides OnS_CloseButton and calls the base version, so clicks keep arriving there. The action may now run on a panel whose InitUI never ran, so it still has to be checked that the override does not depend on state prepared there before it reaches the base call.

For the messages, a small private lookup for buttons checks both things that can be wrong, the object and its Button component, and throws an InvalidOperationException with the path in either case. I prefer throwing to logging and carrying on, because InitUI should not run against half-filled fields, and Start already turns an exception into a log entry. Catching around each lookup would keep more of the panel alive, but it would let InitUI meet nulls in places nobody expects.

There is an ordering detail with the other three buttons. Today the label under each one is looked up before the button itself, so a missing bg/Stop_Button first fails while searching for bg/Stop_Button/salemoney (1). If I only replaced the button lookups, that failure would still come first and the new message would never be reached. The button therefore has to be fetched ahead of its label, for Stop_Button, Ad_Button and AdFree_Button alike. Each Image then comes from the object the button sits on, which is the same object as before.

Take a panel object named LotteryPanel(Clone) whose bg/Ad_Button exists but has no Button component. At present null is stored, the close and stop buttons get wired, and then the wiring of the ad button throws on the null. With the new code the lookup itself throws, and the log starts with "UI error :LotteryPanel(Clone), SetAllMemberValue: " and goes on to the exception, whose message is "no Button component at path bg/Ad_Button". The stop button is no longer wired in that case. I think that is right, since its handler would otherwise run without InitUI; closing still works.

Now take a panel where only bg/Stop_Button/salemoney (1) is missing. At present the Text lookup throws and no button has a handler at all. With the new code the close button is already connected, the stop button's Button and Image are assigned, and then the same label lookup throws. That exception still does not carry the label's path, because I am limiting the named failures to the buttons, but the log line now gives the panel and the step.

The step name matters because an InitUI override can throw for reasons unrelated to the hierarchy. A local string in Start that changes just before InitUI is called is enough to tell the two apart, and splitting the try block would only duplicate the catch. I keep "UI error :" at the front of the text so that a search for it still matches. The comments that describe a missing path and the wiring order need to follow the new behaviour, including the summary at the top that says the hooking comes after the collecting.

A test should build a complete hierarchy and confirm that all four handlers fire and InitUI runs once. It should then remove the label under the stop button and confirm that InitUI is skipped while a close click still reaches OnS_CloseButton. Two more cases belong to the messages: an absent bg/Stop_Button object, and a bg/Ad_Button without its Button component, each expecting its own path in the logged text. A throwing InitUI should be logged with InitUI as the step.

@@ -1,6 +1,6 @@
 /*
  * Collects the components of a panel with eight R images, eight b images, eight Text labels, a
- * Spine finger animation and four buttons into the detail object, then hooks each button to a
+ * Spine finger animation and four buttons into the detail object, and hooks each button to a
  * virtual handler. Start calls SetAllMemberValue and then InitUI in one try block, so InitUI
  * overrides can rely on the assigned fields, and an exception from either is only logged. Only the
  * close handler does anything by default; the stop, ad and ad-free handlers are empty hooks for
@@ -19,23 +19,31 @@
 
 	private void Start()
 	{
-		// A missing path throws at .gameObject, ending SetAllMemberValue partway and skipping
-		// InitUI, with the error only logged.
+		// A missing path or button throws, ending SetAllMemberValue partway and skipping InitUI,
+		// with the error only logged. The close button is wired first, so it survives any later
+		// failure.
+		string stage = "SetAllMemberValue";
 		try
 		{
 			SetAllMemberValue();
+			stage = "InitUI";
 			InitUI();
 		}
 		catch (System.Exception e)
 		{
-			Debug.LogError("UI error :" + e);
+			Debug.LogError("UI error :" + gameObject.name + ", " + stage + ": " + e);
 		}
 	}
 
 	public void SetAllMemberValue()
 	{
-		detail.S_CloseButton_Image = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Image>();
-		detail.S_CloseButton_Button = transform.Find("bg/S_CloseButton").gameObject.GetComponent<Button>();
+		// The close button is wired before any other lookup, so the panel can still be closed when
+		// something below is missing.
+		detail.S_CloseButton_Button = RequirePanelButton("bg/S_CloseButton");
+		detail.S_CloseButton_Image = detail.S_CloseButton_Button.gameObject.GetComponent<Image>();
+		var S_CloseButton_Script =detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
+		S_CloseButton_Script.SetType(BtnType.STATIC);
+		S_CloseButton_Script.SetAction(OnS_CloseButton);
 		// salemoney2 and salemoney3 are read here from direct children of bg, but are reassigned
 		// later from under Ad_Button and AdFree_Button, so those later references are the ones
 		// left in detail.
@@ -89,30 +97,29 @@
 		// A Spine SkeletonAnimation is fetched with GetComponent just like the UI components, and
 		// is null if that object lacks one.
 		detail.finger_SkeletonAnimation = transform.Find("bg/finger").gameObject.GetComponent<Spine.Unity.SkeletonAnimation>();
+		// Each button is looked up before the label under it, so a missing button is reported by
+		// its own path.
+		detail.Stop_Button_Button = RequirePanelButton("bg/Stop_Button");
+		detail.Stop_Button_Image = detail.Stop_Button_Button.gameObject.GetComponent<Image>();
 		detail.salemoney1_Text = transform.Find("bg/Stop_Button/salemoney (1)").gameObject.GetComponent<Text>();
 		detail.salemoney1_Shadow = transform.Find("bg/Stop_Button/salemoney (1)").gameObject.GetComponent<Shadow>();
 		detail.salemoney1_ContentSizeFitter = transform.Find("bg/Stop_Button/salemoney (1)").gameObject.GetComponent<ContentSizeFitter>();
-		detail.Stop_Button_Image = transform.Find("bg/Stop_Button").gameObject.GetComponent<Image>();
-		detail.Stop_Button_Button = transform.Find("bg/Stop_Button").gameObject.GetComponent<Button>();
+		detail.Ad_Button_Button = RequirePanelButton("bg/Ad_Button");
+		detail.Ad_Button_Image = detail.Ad_Button_Button.gameObject.GetComponent<Image>();
 		// Replaces the salemoney2 references taken from bg earlier with the label under Ad_Button.
 		detail.salemoney2_Text = transform.Find("bg/Ad_Button/salemoney (2)").gameObject.GetComponent<Text>();
 		detail.salemoney2_Shadow = transform.Find("bg/Ad_Button/salemoney (2)").gameObject.GetComponent<Shadow>();
 		detail.salemoney2_ContentSizeFitter = transform.Find("bg/Ad_Button/salemoney (2)").gameObject.GetComponent<ContentSizeFitter>();
-		detail.Ad_Button_Image = transform.Find("bg/Ad_Button").gameObject.GetComponent<Image>();
-		detail.Ad_Button_Button = transform.Find("bg/Ad_Button").gameObject.GetComponent<Button>();
+		detail.AdFree_Button_Button = RequirePanelButton("bg/AdFree_Button");
+		detail.AdFree_Button_Image = detail.AdFree_Button_Button.gameObject.GetComponent<Image>();
 		// Replaces the salemoney3 references taken from bg earlier with the label under
 		// AdFree_Button.
 		detail.salemoney3_Text = transform.Find("bg/AdFree_Button/salemoney (3)").gameObject.GetComponent<Text>();
 		detail.salemoney3_Shadow = transform.Find("bg/AdFree_Button/salemoney (3)").gameObject.GetComponent<Shadow>();
 		detail.salemoney3_ContentSizeFitter = transform.Find("bg/AdFree_Button/salemoney (3)").gameObject.GetComponent<ContentSizeFitter>();
-		detail.AdFree_Button_Image = transform.Find("bg/AdFree_Button").gameObject.GetComponent<Image>();
-		detail.AdFree_Button_Button = transform.Find("bg/AdFree_Button").gameObject.GetComponent<Button>();
 		detail.bg_Image = transform.Find("bg").gameObject.GetComponent<Image>();
-		// The close button is given BtnType.STATIC and the other three BtnType.NONE; each delegate
-		// is built from a virtual method, so subclass overrides receive the clicks.
-		var S_CloseButton_Script =detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
-		S_CloseButton_Script.SetType(BtnType.STATIC);
-		S_CloseButton_Script.SetAction(OnS_CloseButton);
+		// The close button is already wired above with BtnType.STATIC; these three get BtnType.NONE.
+		// Each delegate is built from a virtual method, so subclass overrides receive the clicks.
 		var Stop_Button_Script =detail.Stop_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
 		Stop_Button_Script.SetType(BtnType.NONE);
 		Stop_Button_Script.SetAction(OnStop_Button);
@@ -131,6 +138,23 @@
 	{
 
 
+	}
+	/// <summary>
+	/// Finds a button of this panel; throws with the path if the object or its Button is missing.
+	/// </summary>
+	private Button RequirePanelButton(string path)
+	{
+		Transform child = transform.Find(path);
+		if (child == null)
+		{
+			throw new System.InvalidOperationException("no object at path " + path);
+		}
+		Button button = child.gameObject.GetComponent<Button>();
+		if (button == null)
+		{
+			throw new System.InvalidOperationException("no Button component at path " + path);
+		}
+		return button;
 	}
 	public virtual void OnS_CloseButton()
 	{
